On a dual scale, each side draws its labelled line from the first feature docked there. If that feature has no continuous row mapper, rendering throws, even when another feature docked on the same side could supply a perfectly good scale. The side should use the first docked feature that does have a continuous row mapper. When no docked feature has one, it should act like a side with no features: nothing is drawn, but the area is still recorded for picking. Ticks must always suit the feature being drawn. Sides whose first feature is continuous must look exactly as they do today.

The constructor settles on one feature index through GetFirstFeature, which walks the feature map and returns the first index whose dock equals Docking, or -1. RenderPanelAttachment then takes the first panel and casts the row mapper at that index to ContinuousRowMapper. The dock is the only criterion, so nothing asks whether the chosen feature can carry a continuous scale until the cast fails. The comment above the cast already admits this: the mapper must be continuous or the cast throws.

The limitation is that the search stops too early and knows too little. Take docks Near, Far, Near on the Near side, with a non-continuous row mapper at index 0 and a continuous one at index 2. Today GetFirstFeature returns 0, the cast throws an InvalidCastException, and index 2 is never considered. With the new lines the constructor keeps the list 0, 2, the render step passes over 0 and settles on 2, and the scale line, labels and ticks come from feature 2's mappers.

I split the choice in two because the two facts become known at different times. Docking comes from the scale axis and its feature map, which the constructor already reads, so collecting every docked index there keeps that work where it is. Row mappers belong to a panel, and the constructor has no panel, so the continuity test has to happen in RenderPanelAttachment. Moving the whole search into rendering would also work, but it would build category keys and look up docks again on each call for no gain.

A smaller change would be to test the mapper at the single stored index and give up when it is unsuitable. That removes the exception but leaves the side blank in the example above, although a usable feature is docked there. I prefer falling through to the next docked feature, in feature map order. When the first docked feature is continuous it still wins: docks Far, Near, Near on the Near side give index 1 today, and with all mappers continuous they give the list 1, 2 and then index 1 again.

When nothing qualifies, the existing branch for an empty side already has the right behaviour: it records the outer bounds with null in place of the coordinate mappers and returns. A side whose only docked feature is non-continuous moves from throwing to that branch. The search returns -1 for both cases, so one condition covers them. It reads the first panel only inside the loop over docked features, so a side with no features still never touches panelList, just as now. A null row mapper also fails the type test and is passed over.

The cached tick list needs attention too. It is chosen on the first render and reused from then on, which is safe only while the feature index is fixed for the life of the instance. Now the index depends on the first panel of each call, so two calls could in principle settle on different features, and ticks picked for one value range would be drawn against another. I therefore remember which feature the list was chosen for and choose again when it differs. Probably the mapper kind is the same in every panel, in which case the list is still chosen exactly once.

The constructor keeps its signature, which matters because ScaleAreaBase.cs adds one instance for ScaleDock.Near and one for ScaleDock.Far. The one difference in construction is that the feature loop now runs to the end instead of stopping at the first match, so the dock of every key is looked up. The header comment and the comments beside the affected code describe a single first feature, so they have to change as well.

Tests should pin four cases: a non-continuous feature ahead of a continuous one on the same side draws with the second; a side with only non-continuous features draws nothing, throws nothing and still records its area; a side whose first docked feature is continuous keeps using it; and successive calls that settle on different features each get ticks chosen for their own feature. An empty panel list on a side with no docked features is worth a short check too, since it must stay harmless.

@@ -1,8 +1,9 @@
 /*
  * Draws the labelled scale line and ticks for one docking side of a dual scale, and records what
- * it draws so that Pick can use it. The constructor finds the first feature docked on this side.
- * RenderPanelAttachment draws with that feature's mappers, caches the chosen tick list and stores
- * tick positions per panel. RenderPanelBackground later draws those positions as gridlines.
+ * it draws so that Pick can use it. The constructor finds the features docked on this side.
+ * RenderPanelAttachment draws with the mappers of the first of them that is continuous, caches the
+ * chosen tick list and stores tick positions per panel. RenderPanelBackground later draws those
+ * positions as gridlines.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,8 +17,9 @@
 	{
 		private readonly RenderedScaleAreas renderedScaleAreas;
 		private readonly Dictionary<Plot2dPanel, List<float>> panelTickLists;
-		private int firstFeature;
+		private readonly List<int> dockedFeatures;
 		private ContinuousTickList continuousTickList;
+		private int tickListFeature;
     
 		public DualScalesScalePageArea(ScaleAxis scaleAxis, ScaleDock docking)
 			: base(scaleAxis, scaleAxis.Scale.CreateDualScaleRenderSettings(docking), new CategoryKey(docking), docking)
@@ -25,7 +27,7 @@
 			panelTickLists = new Dictionary<Plot2dPanel, List<float>>();
 			renderedScaleAreas = new RenderedScaleAreas();
 
-			firstFeature = GetFirstFeature();
+			dockedFeatures = GetDockedFeatures();
 		}
 
 		public void BeginRender(int pageIndexpageIndex, Plot2dViewContext viewContext)
@@ -49,29 +51,31 @@
 			if (!ScaleRenderSettings.ShowLabels)
 				return;
 
-			// With no feature on this side, the outer bounds are still recorded without coordinate
-			// mappers, so Pick sees the area, but nothing is drawn.
-			if (firstFeature < 0) {
+			// With no continuous feature on this side, the outer bounds are still recorded without
+			// coordinate mappers, so Pick sees the area, but nothing is drawn.
+			int feature = GetContinuousFeature(panelList);
+			if (feature < 0) {
 				renderedScaleAreas.AddRenderedArea(drawArea.OuterBounds, null, CategoryKey);
 				return;
 			}
 
-			// Only the first panel's mappers are read, so panelList needs at least one entry, and
-			// the row mapper at the feature index must be a ContinuousRowMapper or the cast
-			// throws.
+			// Only the first panel's mappers are read, so panelList needs at least one entry when
+			// any feature is docked on this side.
 			Plot2dPanel panel = panelList[0];
-			DeviceMapper deviceMapper = panel.YDeviceMappers[firstFeature];
-			ContinuousRowMapper rowMapper = (ContinuousRowMapper)panel.YRowMappers[firstFeature];
+			DeviceMapper deviceMapper = panel.YDeviceMappers[feature];
+			ContinuousRowMapper rowMapper = (ContinuousRowMapper)panel.YRowMappers[feature];
 			renderedScaleAreas.AddRenderedArea(drawArea.OuterBounds, new RenderedScaleAreaCoordinateMappers(deviceMapper, rowMapper, CategoryKey), CategoryKey);
 
 			RectangleF clipArea = CreateClipArea(drawArea);
 			using (ctx.UseClip(clipArea, false)) {
 				ScaleBase.RenderScaleLine(ctx, panel.OuterBounds, drawArea, ScaleRenderSettings.Alignment);
 
-				// The tick list is chosen on the first render and reused by every later call on
-				// this instance.
-				if (continuousTickList == null)
+				// The tick list is chosen on the first render and reused by later calls on this
+				// instance for as long as they draw the same feature.
+				if (continuousTickList == null || tickListFeature != feature) {
 					continuousTickList = ContinuousScaleBenchmark.GetBestTicklist(ctx, rowMapper, deviceMapper, ScaleRenderSettings, drawArea);
+					tickListFeature = feature;
+				}
 
 				CategoryKey categoryKey = new CategoryKey(Docking);
 
@@ -98,18 +102,31 @@
 		}
     
     /// <summary>
-    /// Returns the index of the first feature whose key is docked on this side, or -1 when there is
-    /// no feature map or nothing matches; with docks Far, Near, Near and Docking Near the result is
-    /// 1.
+    /// Returns the indices of the features whose keys are docked on this side, in feature map
+    /// order. The list is empty when there is no feature map or nothing matches; with docks Far,
+    /// Near, Near and Docking Near the result is 1, 2.
     /// </summary>
-    private int GetFirstFeature() {
+    private List<int> GetDockedFeatures() {
+      List<int> features = new List<int>();
       FeatureMap featureMap = ScaleAxis.FeatureMap;
       if (featureMap == null)
-        return -1;
+        return features;
       for (int i = 0; i < featureMap.FeatureCount; i++) {
         CategoryKey categoryKey = CategoryKey.Create((object[])featureMap.GetKey(i));
         if (Scale.IndexedDock[categoryKey] == Docking)
-          return i;
+          features.Add(i);
+      }
+      return features;
+    }
+
+    /// <summary>
+    /// Returns the first docked feature whose row mapper in the first panel is continuous, or -1
+    /// when there is none. The panel list is not read when no feature is docked on this side.
+    /// </summary>
+    private int GetContinuousFeature(IList<Plot2dPanel> panelList) {
+      foreach (int feature in dockedFeatures) {
+        if (panelList[0].YRowMappers[feature] is ContinuousRowMapper)
+          return feature;
       }
       return -1;
     }
